If the wheel is already turning when a rewarded ad finishes, the player gets nothing for having watched it: no spin follows, then or later. An ad watched to the end should earn its spin even then, with the wheel turning for it once the current turn has ended. The day's number of ad spins must stay the limit, and unfinished ads must still earn nothing.

The callback given to ShowRewardedAds returns early on `!isFinished || Spinning`, so two very different cases share one exit. An ad that was abandoned should earn nothing. An ad that was watched through while the wheel is turning has earned a spin, yet it is dropped in the same way, and nothing remembers it. This can happen because the ad answers later through a callback: between the request and the answer another spin, probably one bought through SpinGem, can set Spinning to true.

I want to separate the two cases. An unfinished ad still returns at once. A finished ad starts its spin directly if the wheel is still, and otherwise is held until OnSpinDone has cleared Spinning and refreshed the buttons. The other option is to block every spin while an ad is pending, but that relies on the ad service always answering; if it ever stays silent, the wheel would be locked. Starting the second spin straight away is no good either, since two turns would then rotate the same wheel at once.

Take dialySpinCount at 3 and a finished ad arriving during a gem spin. Today the callback returns, the count stays 3 and the ad is wasted. With the change one spin is held, the count stays 3 while the wheel turns, and when it stops the held spin begins and the count goes to 2. With a still wheel, 3 goes to 2 and the spin starts at once, exactly as today. I take the count down only when the ad spin really starts, so the Save in OnSpinDone for the turn before it does not record an ad spin as used that has not begun.

The holding needs a limit. Suppose the count is 1 and two ad requests are both answered: the first answer starts a spin and leaves 0, and the second arrives while the wheel turns. Holding it blindly would later push the count to -1. So a spin is held only while fewer are held than the day has left; here 0 is not below 0, and the second answer earns nothing, as now. With a count of 3 the same pair leaves 2 after the first answer, the second is held, and the count ends at 1. This is why I keep a number and not a yes or no.

SpecialDialog reads Spinning, so that property has to stay truthful. It goes false after the first turn, as it does now, and becomes true again within the same OnSpinDone call if a spin is held. Whether a reward popup from the first turn overlaps the second still has to be checked in the game. Tests should pin down a finished ad during a turn, an unfinished one during a turn, a finished one with the wheel still, and the two answers with a count of 1.

@@ -31,6 +31,9 @@
     private const float spinTime = 4f;
 
     public bool Spinning { get; private set; }
+
+    // Spins earned by ads that finished while the wheel was turning.
+    private int heldAdSpins;
 
     private void Awake()
     {
@@ -69,11 +72,28 @@
             return;
         AdsManager.Instance.ShowRewardedAds((isFinished) =>
         {
-            if (!isFinished || Spinning)
+            if (!isFinished)
                 return;
-            LocalStatisticsTracker.Instance.Data.playerData.dialySpinCount--;
-            Spin();
+            if (Spinning)
+                HoldAdSpin();
+            else
+                StartAdSpin();
         });
+    }
+
+    /// <summary>
+    /// Keeps an earned ad spin until the wheel stops, never more of them than the day has left.
+    /// </summary>
+    private void HoldAdSpin()
+    {
+        if (heldAdSpins < LocalStatisticsTracker.Instance.Data.playerData.dialySpinCount)
+            heldAdSpins++;
+    }
+
+    private void StartAdSpin()
+    {
+        LocalStatisticsTracker.Instance.Data.playerData.dialySpinCount--;
+        Spin();
     }
 
     private void SpinGem()
@@ -129,5 +149,11 @@
         Spinning = false;
         DailyQuestManager.Instance.TriggerAction(GameDefine.Quest_Action.SPIN_LUCKY_WHEEL);
         InitSpin();
+
+        if (heldAdSpins > 0)
+        {
+            heldAdSpins--;
+            StartAdSpin();
+        }
     }
 }
